The notes on the cashless sale object repeat themselves and sit in the wrong places. That the three lists start empty and the top-up details start null is told both in the comment above the usings and further down by the members and the constructor, which sits apart from the lists it fills. Remarks about all the dates, indicators or amounts hang on one property each, so they read as that property's own description. Each fact should stand once, where it applies, with the lists' starting value visible at their declarations. Callers must notice no difference.

CashlessSaleDetail is a plain carrier of values, so the little it does decide for itself is what a fresh object looks like. The three lists exist and are empty, and the top-up details are null. Today that small decision is spread widely. The block comment at the top tells it in prose, the constructor carries it out, the constructor's own summary tells it again, and the summary on CashlessTopupSaleDetails explains the null by pointing at the constructor. Anyone who changes the starting state of one member has to find and mend several passages that say the same thing.

The second awkwardness is where the general remarks hang. The sentence about nullable dates says "here and below", yet it is the summary of SaleInvoiceRaisedDate alone. The one about status, type, ProFormaInd and AccountTypeInd is the summary of SalesInvoiceStatusInd, and the one about amounts belongs to SalesInvoiceAmountPaid. An editor that shows summaries presents each as the description of a single property, while someone looking at another date or amount gets nothing. The best overall description, the one in the block comment, is not a documentation comment, so no tool attaches it to the class.

Both faults have the same cause: facts are not kept at the thing they are about. So I sort them by scope. What holds for the whole object goes on the class, as a summary with remarks below it. What holds for one member stays on that member. The starting value of each list becomes an initializer on its own property, and then the constructor has nothing left to do and can go.

I could leave the constructor and only trim the comments, but that keeps the declaration of a list apart from the line that fills it, and some comment would still have to bridge the two. Creating the lists lazily inside getters would be worse: it needs backing fields and changes what happens after a caller assigns null. Making the lists read-only properties is out of the question, because the data layer assigns mapped results to CashlessSalesReceiptAllocationList and CashlessBookingList. The setters therefore stay public and unchanged.

Dropping the explicit constructor is compatible. A non-abstract C# class that declares no instance constructor gets a public parameterless one, so new CashlessSaleDetail() keeps compiling, and so does code that creates the object by reflection. The initializers run as part of that construction, before any caller can touch the object. The lists come into being in declaration order, products first, where the constructor creates bookings first. Nothing can observe that, since creating an empty list has no side effect.

Take a fresh object as the first example. Under the present lines, new CashlessSaleDetail() gives CashlessBookingList.Count of 0, CashlessTopupSaleDetails of null and NetTotal of 0. Under the new lines the values are the same: the list comes from its initializer, and the other two are still plain defaults. As a second example, take an object initializer that sets CashlessBookingList to a list holding two bookings. Today the constructor makes an empty list, the setter replaces it, and Count is 2. With the property initializer the sequence is the same and Count is again 2, while the product list remains empty.

The null cases deserve care because the comments now carry them alone. A caller that assigns null to a list gets null back, before and after, so the new summaries speak of an empty list until filled and do not promise that it can never be null. The top-up details keep their null start as well. Code that writes into them, as the data layer does with SalesReceiptSiteDesc, probably assigns an instance first, and I should not quietly create one here, because null is how an object without top-up details looks now.

Two things need attention beyond the members themselves. Property initializers require C# 6 or later, so the project's language version is worth confirming before this goes in; I expect it to be satisfied, but it still has to be checked. The wording that moves to the class should also name SalesInvoiceProFormaInd and SalesInvoiceAccountTypeInd in full, since the shortened forms no longer stand close to the properties they mean, and the "here and below" phrasing has to go for the same reason.

A test for this can be small. It should construct the object and assert that all three lists are non-null and have a Count of 0, and that CashlessTopupSaleDetails is null. A second check should create two objects, add a booking to the first and confirm that the second still has none, which pins down that each instance owns its lists. A third should assign a replacement list and read the same reference back, protecting the setters that the data layer depends on.

@@ -1,10 +1,3 @@
-/*
- * Gathers everything about one cashless sale: the sales invoice header with its amounts, dates,
- * status and sites, an optional top-up receipt, and lists of invoice products, receipt allocations
- * and bookings. The constructor creates the three lists empty, so callers can add to them or loop
- * over them at once. The top-up details stay null until assigned. CashlessSalesInvoiceProduct,
- * CashlessSalesReceiptAllocation, CashlessBooking and CashlessTopupSaleDetails fill those members.
- */
 using MeldaRen.Core.Constants;
 using MeldaRen.Core.Constants.SaleInvoice;
 using MeldaRen.Core.Constants.Subscriptions;
@@ -13,22 +6,26 @@
 
 namespace MeldaRen.Core.Transport.ResultObjects
 {
+    /// <summary>
+    /// Gathers everything about one cashless sale: the sales invoice header with its amounts, dates,
+    /// status and sites, an optional top-up receipt, and lists of invoice products, receipt
+    /// allocations and bookings.
+    /// </summary>
+    /// <remarks>
+    /// Nullable dates let an invoice lack a raised, status, due or printed date. Status and type come
+    /// from shared enums, while SalesInvoiceProFormaInd and SalesInvoiceAccountTypeInd stay plain
+    /// ints. Amounts are plain decimals set by whoever fills the object; nothing here computes one
+    /// from another.
+    /// </remarks>
     public class CashlessSaleDetail
     {
         public decimal SalesInvoiceProductTotal { get; set; }
         public int SalesInvoiceId { get; set; }
-        /// <summary>
-        /// Nullable dates here and below let an invoice lack a raised, status, due or printed date.
-        /// </summary>
         public DateTime? SaleInvoiceRaisedDate { get; set; }
         public string Summary { get; set; }
         public string SalesInvoiceUserId { get; set; }
         public string SalesInvoiceUserDesc { get; set; }
         public DateTime? SalesInvoiceStatusDate { get; set; }
-        /// <summary>
-        /// Status and type come from shared enums, while ProFormaInd and AccountTypeInd below stay
-        /// plain ints.
-        /// </summary>
         public StatusInd SalesInvoiceStatusInd { get; set; }
         public decimal SalesInvoiceTotal { get; set; }
         public int PCID { get; set; }
@@ -50,10 +47,6 @@
         public string SalesInvoiceRaisedSiteId { get; set; }
         public string SalesInvoiceRaisedSiteDesc { get; set; }
         public string SalesInvoiceInformation { get; set; }
-        /// <summary>
-        /// Amount fields are plain decimals set by whoever fills the object; nothing here computes
-        /// one from another.
-        /// </summary>
         public decimal SalesInvoiceAmountPaid { get; set; }
         public decimal NetTotal { get; set; }
         public decimal Tax { get; set; }
@@ -63,23 +56,21 @@
         public decimal SalesInvoiceAmountCredited { get; set; }
         public decimal TotalUnpaid { get; set; }
         /// <summary>
-        /// Null unless assigned, since the constructor does not create it.
+        /// The optional top-up receipt; null unless assigned.
         /// </summary>
         public CashlessTopupSaleDetails CashlessTopupSaleDetails { get; set; }
         public CollectionInterfaceInd SalesInvoiceCollectionInterfaceInd { get; set; }
-        public List<CashlessSalesInvoiceProduct> CashlessSalesInvoiceProductList { get; set; }
-        public List<CashlessSalesReceiptAllocation> CashlessSalesReceiptAllocationList { get; set; }
-        public List<CashlessBooking> CashlessBookingList { get; set; }
-
         /// <summary>
-        /// Only the three lists are created; every other member keeps its default, such as 0 or
-        /// null.
+        /// Products on the sales invoice; an empty list until filled.
         /// </summary>
-        public CashlessSaleDetail()
-        {
-            this.CashlessBookingList = new List<CashlessBooking>();
-            this.CashlessSalesInvoiceProductList = new List<CashlessSalesInvoiceProduct>();
-            this.CashlessSalesReceiptAllocationList = new List<CashlessSalesReceiptAllocation>();
-        }
+        public List<CashlessSalesInvoiceProduct> CashlessSalesInvoiceProductList { get; set; } = new List<CashlessSalesInvoiceProduct>();
+        /// <summary>
+        /// Receipt allocations of the sale; an empty list until filled.
+        /// </summary>
+        public List<CashlessSalesReceiptAllocation> CashlessSalesReceiptAllocationList { get; set; } = new List<CashlessSalesReceiptAllocation>();
+        /// <summary>
+        /// Bookings of the sale; an empty list until filled.
+        /// </summary>
+        public List<CashlessBooking> CashlessBookingList { get; set; } = new List<CashlessBooking>();
     }
 }
